CleverRandomizer repeats the same small pieces of drawing logic several times. The "keep drawing random ids until the list holds N distinct ones" loop appears once for the pack and once for the roulette. Picking a random entry from a list is written out by hand three times. Sorting ids by descending rating is spelled out twice. Because the copies are separate, a change to how pack or roulette draws work can drift between them. Please consolidate this so each rule lives in one place. Packs, roulettes, the chosen index and the sequence of random draws must stay exactly as they are today.

Both public methods assemble a list of distinct card ids by drawing at random. GetCards fills `randomItemsForPack` from `possibleCardList` until it holds `PackPlayerCount` ids. GetRouletteCards fills `roulettePlayerCards` from `allCardList` until it holds `RoulettePlayerCount` ids. Each does this with its own while loop, and the two loops are identical apart from the variable names. Each loop indexes the pool with `UnityEngine.Random.Range(0, pool.Count)`, skips the draw if the id is already held, and adds it otherwise.

The extra-cards loop in GetCards uses the same two steps, pick a random element and add it if absent, just driven by a counted for loop instead of a target size.

Sorting by rating is also duplicated. One copy builds `cardsByRating` from `playerData.Keys`, and the other builds `sortedRandomCards` from `randomCards`. Each creates a new list and calls `Sort(new PlayerRatingComparer())`.

None of this is wrong today. The weakness is that the rule "a draw already held is discarded" is written down twice, alongside a comment that describes it only for the pack. Anyone adjusting the draw, for example to make it safe against a pool that is too small, has to remember both copies.

I plan to pull these into a few private static helpers on the class. PickRandom returns `cards[UnityEngine.Random.Range(0, cards.Count)]`. AddIfAbsent adds an id only if the list does not already contain it. FillWithDistinct loops `AddIfAbsent(cards, PickRandom(pool))` while `cards.Count < count`. SortedByRating copies any `IEnumerable<int>` into a new list and sorts it with `PlayerRatingComparer`.

The extra-cards loop becomes a single AddIfAbsent(PickRandom(...)) call. Both while loops become one FillWithDistinct call each, and both sort sites become one SortedByRating call each. The helpers sit just above the nested comparer class so the file's layout otherwise stays put.

I considered one more general helper that takes a predicate or a "skip collected" flag. That would let the pass building `possibleCardList` from uncollected players join in as well. That loop checks membership in a different list (`playerCollection`) than the one it adds to, though, so forcing it into AddIfAbsent would change its meaning, and a predicate parameter would be more machinery than the file needs. I leave it as it is.

I also keep the top-rated pick as `cardsByRating[UnityEngine.Random.Range(0, PackPlayerCount)]`. Its range is bounded by `PackPlayerCount`, not by the list's count, so PickRandom would change which ids can be drawn.

The most important constraint is that the sequence of calls to `UnityEngine.Random.Range` stays the same, because anything seeding the generator for reproducible spins depends on it. PickRandom evaluates exactly one `Range(0, cards.Count)` per call, with the same arguments the inlined expressions used. FillWithDistinct makes one such call per loop iteration, just like the old while loops. In GetRouletteCards the fill still happens before `chosenCardIndex = UnityEngine.Random.Range(0, RoulettePlayerCount)`, so the index draw comes last as before.

The extra-cards count is still computed with `Random.Range(0.1f, 0.2f)` before any element draws. Its loop still performs exactly `extraCardCount` picks, including the ones that are discarded as duplicates.

Here is a concrete example. With 50 of 200 players collected, `collectionRate` is 0.25, which is above 0.2. `extraCardCount` comes out between 5 and 10. Today each of those iterations draws an index into `allCardList` and appends the id to `possibleCardList` only if it is not already present. After the refactor, AddIfAbsent(possibleCardList, PickRandom(allCardList)) does the same single draw and the same conditional append, so the pool ends up identical.

For the roulette, suppose the wheel list is the best pack card followed by eleven distinct random ids, and `chosenCardIndex` comes out as 3. Slot 3 of `resultArr` still reads entry (3 - 3 + 12) % 12 = 0, the best card, and slot 0 reads entry 9. The rotation code itself is untouched, and only the way the list is filled is shared.

There is a pre-existing edge case. If the pool holds fewer distinct ids than the target count, the fill loop never finishes. That happens for the pack when fewer than 12 uncollected players remain and the extra draws don't add enough. It happens for the roulette when the player table has fewer than 12 ids. Both old loops had this behaviour, and the shared helper keeps it deliberately, since fixing it would change what callers get. Having it in one place does make a later fix a single change.

SortedByRating accepts `IEnumerable<int>`, so both `playerData.Keys` and the `int[]` passed to GetRouletteCards fit without conversion. It returns a fresh list, so the caller's `randomCards` array is never reordered, exactly as before when the code copied into `new List<int>(randomCards)`. The comparer still sorts by descending rating, so index 0 remains the highest-rated card. The ordering among equal ratings is whatever `List.Sort` gives on the same input, and since the input order is the same, so is the result.

The public signatures of GetCards and GetRouletteCards do not change. SpinnerController still calls both, and the existing tests keep their meaning: 12 distinct ids per pack, and every player eventually appearing across 300 packs.

For testing, I would add a seeded check that calls `UnityEngine.Random.InitState` with a fixed seed, records the output of GetCards and GetRouletteCards together with the chosen index, and compares it against the same run on the old code. That pins down the draw order. A second test should assert that the wheel slot at `chosenCardIndex` holds the highest-rated id from the pack and that all 12 wheel ids are distinct. The comment above the pack fill still describes its behaviour accurately, so it stays, and the new helper gets a one-line comment stating the discard rule for both callers.

@@ -38,12 +38,7 @@
             int extraCardCount = (int) (UnityEngine.Random.Range(0.1f, 0.2f)*playerCollection.Count);
             for (int i = 0; i < extraCardCount; i++)
             {
-                int item = allCardList[UnityEngine.Random.Range(0, allCardList.Count)];
-
-                if (!possibleCardList.Contains(item))
-                {
-                    possibleCardList.Add(item);
-                }
+                AddIfAbsent(possibleCardList, PickRandom(allCardList));
             }
         }
 
@@ -52,23 +47,14 @@
         // players.
         if (playerCollection.Count == 0)
         {
-            var cardsByRating = new List<int>(playerData.Keys);
-            cardsByRating.Sort(new PlayerRatingComparer());
+            List<int> cardsByRating = SortedByRating(playerData.Keys);
 
             int topRatedCard = cardsByRating[UnityEngine.Random.Range(0, PackPlayerCount)];
             randomItemsForPack.Add(topRatedCard);
         }
 
         // Draws repeat until 12 distinct ids are held; a draw already in the pack is discarded.
-        while (randomItemsForPack.Count < PackPlayerCount)
-        {
-            int item = possibleCardList[UnityEngine.Random.Range(0, possibleCardList.Count)];
-
-            if (!randomItemsForPack.Contains(item))
-            {
-                randomItemsForPack.Add(item);
-            }
-        }
+        FillWithDistinct(randomItemsForPack, possibleCardList, PackPlayerCount);
 
         return randomItemsForPack.ToArray();
     }
@@ -77,23 +63,14 @@
     {
         Dictionary<int, PlayerData.PlayerStruct> playerData = PlayerData.GetPlayerData();
 
-        List<int> sortedRandomCards = new List<int>(randomCards);
-        sortedRandomCards.Sort(new PlayerRatingComparer());
+        List<int> sortedRandomCards = SortedByRating(randomCards);
 
         var allCardList = new List<int>(playerData.Keys);
 
         List<int> roulettePlayerCards = new List<int>();
         roulettePlayerCards.Add(sortedRandomCards[0]);
 
-        while (roulettePlayerCards.Count < RoulettePlayerCount)
-        {
-            int item = allCardList[UnityEngine.Random.Range(0, allCardList.Count)];
-
-            if (!roulettePlayerCards.Contains(item))
-            {
-                roulettePlayerCards.Add(item);
-            }
-        }
+        FillWithDistinct(roulettePlayerCards, allCardList, RoulettePlayerCount);
 
         chosenCardIndex = UnityEngine.Random.Range(0, RoulettePlayerCount);
         int[] resultArr = new int[RoulettePlayerCount];
@@ -105,6 +82,35 @@
         }
 
         return resultArr;
+    }
+
+    private static int PickRandom(List<int> cards)
+    {
+        return cards[UnityEngine.Random.Range(0, cards.Count)];
+    }
+
+    private static void AddIfAbsent(List<int> cards, int item)
+    {
+        if (!cards.Contains(item))
+        {
+            cards.Add(item);
+        }
+    }
+
+    // Draws from pool until cards holds count distinct ids; a draw already held is discarded.
+    private static void FillWithDistinct(List<int> cards, List<int> pool, int count)
+    {
+        while (cards.Count < count)
+        {
+            AddIfAbsent(cards, PickRandom(pool));
+        }
+    }
+
+    private static List<int> SortedByRating(IEnumerable<int> cards)
+    {
+        List<int> sortedCards = new List<int>(cards);
+        sortedCards.Sort(new PlayerRatingComparer());
+        return sortedCards;
     }
 
     class PlayerRatingComparer : IComparer<int>
